The create-or-join request repeats itself. RoomData and JoinData are written by two identical loops and measured by two more, and the blocking and asynchronous calls each spell out the same six-field copy into the request. A correction made in one copy and missed in another would make the computed size disagree with the written bytes, or make Call and CallAsync send different requests. Please have each of these rules stated only once. The bytes sent, the computed sizes, the public members and the behaviour of both calls must stay exactly as they are.

The request has two lists of KeyValue, RoomData under field 4 and JoinData under field 5. In Serialize, each list gets its own block that checks for null, checks Count, loops, skips null entries, writes a tag and writes the message. Apart from the property name and the field number, the two blocks are the same. CalculateSize then has the same pair again, with size arithmetic in place of the writes.

The second repetition is in CreateJoin. Call and CallAsync both send method 27, and each carries its own object initializer that copies RoomId, RoomType, Visible, RoomData, JoinData and IsDevRoom into a CreateJoinInput. Both run the two dictionaries through DictionaryConverter.Convert. Nothing ties the two initializers together. If someone adds a field to one and forgets the other, the code still compiles, and the blocking and asynchronous forms quietly send different requests.

The list loops have a similar weakness, and it matters more there. A length-delimited format depends on the computed size matching the bytes that are written. Today the rule for which entries count, namely the non-null ones, stands in four places in this message. Changing the rule in the writing loop for JoinData but not in its measuring loop would make the size wrong for field 5 only, which is an awkward fault to trace.

I want one method that writes a KeyValue list under a given field number and one that measures it. WriteKeyValues takes the writer, the field number, the list and sizeCacheId. GetKeyValuesSize takes the same arguments except the writer, and returns the sum. I place them next to each other, directly before CalculateSize, so that whoever changes one condition has the matching one in view.

Merging writing and measuring into a single walk that takes a delegate would remove even the last pair of loops. I decide against it. It would allocate a closure for every list and hide two very short loops behind an indirection, and each loop body is only one or two statements. Two plain loops side by side are easier to read and cost nothing extra at run time.

I also consider making the helpers generic over the message type. Both lists here hold KeyValue, so a type parameter would only add constraints that these two calls do not need. Private static methods with a concrete element type are enough. Because they are private to the request class, they cannot clash with names elsewhere in Channel, which is a partial class and therefore has other parts.

The present blocks test both for null and for Count greater than zero before looping. The second test is redundant, because a foreach over an empty list runs its body zero times. The helpers therefore keep only the null check, which is still needed since foreach over a null list would throw. A null list and an empty list both still write nothing and add 0 to the size.

Take a request whose RoomData holds one KeyValue, then null, then another KeyValue, and whose JoinData is null. Under the present lines, Serialize writes a tag for field 4 and a message for the first entry, skips the null, and does the same for the third entry. Nothing is written for field 5. With the helper, the first call passes 4 and RoomData and produces the same two records in the same order, and the second call passes 5 and null and returns at once.

The size follows the same path. Suppose the tag for field 4 takes 1 byte and the two nested messages measure 10 and 12 bytes as returned by GetMessageSize. The present loop adds 11 and then 13, so RoomData contributes 24 and JoinData contributes 0. GetKeyValuesSize starts from its own local total, reaches the same 24 for RoomData, and returns 0 for the null JoinData. CalculateSize adds both results to its running size, so the total is unchanged.

One detail to preserve is sizeCacheId. Both present loops hand it to the nested message, and the comment in the measuring loop explains that each KeyValue can then reuse its own cached size within one pass. The helpers take it as a parameter and pass it on unchanged. The comment moves along with the statement it describes, and because that statement now serves both lists, the explanation covers JoinData as well.

For the callers, I add a private CreateInput method to CreateJoin that returns a new CreateJoinInput filled from the current public fields. Call and CallAsync pass its result to Channel.Call with the same method number and type arguments as before. It must build a new object each time and not keep one, because the fields are public and may be changed between two blocking calls on the same instance. A stored request would then send old values.

Consider an instance with RoomId set to "lobby-1", RoomType set to "Arena", Visible true and IsDevRoom false. Today Call builds a request with those four values plus the two converted dictionaries, and CallAsync builds an equal one from its own copy of the initializer. Afterwards both get that request from CreateInput. In CallAsync, inUse and onSuccess are still assigned before the request is built, so if a conversion were to throw, the instance would be left marked as in use, exactly as it is now.

No public name, signature or field number changes, so code that derives from CreateJoin or fills a CreateJoinInput directly needs no adjustment. The one assumption I make is that WriteTag and GetTagSize accept the field number as an int variable and not only as a literal. That is very probably so, since field numbers are naturally ints in this kind of writer, and the compiler will settle it immediately.

A test should pin the equality of size and output: serialize a request with null entries in both lists, and compare the number of bytes with CalculateSize for the same request. It should also cover a null list and an empty list, and check that RoomData records carry field 4 while JoinData records carry field 5, since swapping the two arguments is now the easiest mistake to make. For CreateJoin, a test channel that records its input could confirm that Call and CallAsync send equal requests for the same field values, and that a second Call after changing RoomId sends the new value.

@@ -80,22 +80,8 @@
 					writer.WriteTag(3, WireType.Varint);
 					writer.WriteBool(Visible);
 				}
-				if (RoomData != null && RoomData.Count > 0) {
-					foreach (KeyValue el0 in RoomData) {
-						if (el0 != null) {
-							writer.WriteTag(4, WireType.LengthDelimited);
-							writer.WriteMessage(el0, sizeCacheId);
-						}
-					}
-				}
-				if (JoinData != null && JoinData.Count > 0) {
-					foreach (KeyValue el0 in JoinData) {
-						if (el0 != null) {
-							writer.WriteTag(5, WireType.LengthDelimited);
-							writer.WriteMessage(el0, sizeCacheId);
-						}
-					}
-				}
+				WriteKeyValues(writer, 4, RoomData, sizeCacheId);
+				WriteKeyValues(writer, 5, JoinData, sizeCacheId);
 				if (IsDevRoom != default(bool)) {
 					writer.WriteTag(6, WireType.Varint);
 					writer.WriteBool(IsDevRoom);
@@ -174,6 +160,36 @@
 			}
 
 			/// <summary>
+			/// Writes one record under the given field number for each non-null entry. A null or
+			/// empty list writes nothing.
+			/// </summary>
+			private static void WriteKeyValues(ProtobufWriter writer, int field, List<KeyValue> entries, object sizeCacheId) {
+				if (entries == null) { return; }
+				foreach (KeyValue entry in entries) {
+					if (entry != null) {
+						writer.WriteTag(field, WireType.LengthDelimited);
+						writer.WriteMessage(entry, sizeCacheId);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sums the size of the records WriteKeyValues writes for the same field and list.
+			/// </summary>
+			private static int GetKeyValuesSize(int field, List<KeyValue> entries, object sizeCacheId) {
+				int size = 0;
+				if (entries == null) { return size; }
+				foreach (KeyValue entry in entries) {
+					if (entry != null) {
+						// Nested sizes are computed under the same sizeCacheId, so each KeyValue
+						// can also reuse its own cached size within one pass.
+						size += ProtobufWriter.GetTagSize(field) + ProtobufWriter.GetMessageSize(entry, sizeCacheId);
+					}
+				}
+				return size;
+			}
+
+			/// <summary>
 			/// Sums tag plus value size for exactly the fields Serialize writes, under the same
 			/// null, default and empty-list conditions, so the total matches the written byte
 			/// count. A repeat call with the same id object returns the stored size without
@@ -191,22 +207,8 @@
 				if (Visible != default(bool)) {
 					size += ProtobufWriter.GetTagSize(3) + ProtobufWriter.GetBoolSize(Visible);
 				}
-				if (RoomData != null && RoomData.Count > 0) {
-					foreach (KeyValue el0 in RoomData) {
-						if (el0 != null) {
-							// Nested sizes are computed under the same sizeCacheId, so each
-							// KeyValue can also reuse its own cached size within one pass.
-							size += ProtobufWriter.GetTagSize(4) + ProtobufWriter.GetMessageSize(el0, sizeCacheId);
-						}
-					}
-				}
-				if (JoinData != null && JoinData.Count > 0) {
-					foreach (KeyValue el0 in JoinData) {
-						if (el0 != null) {
-							size += ProtobufWriter.GetTagSize(5) + ProtobufWriter.GetMessageSize(el0, sizeCacheId);
-						}
-					}
-				}
+				size += GetKeyValuesSize(4, RoomData, sizeCacheId);
+				size += GetKeyValuesSize(5, JoinData, sizeCacheId);
 				if (IsDevRoom != default(bool)) {
 					size += ProtobufWriter.GetTagSize(6) + ProtobufWriter.GetBoolSize(IsDevRoom);
 				}
@@ -340,18 +342,26 @@
 			public abstract T Convert(CreateJoinOutput output);
 
 			/// <summary>
-			/// Sends method 27 and waits for the response; the PlayerIOError type argument selects
-			/// the error type the channel produces for a failed call.
-			/// </summary>
-			public T Call() {
-				return Convert(Channel.Call<CreateJoinInput, CreateJoinOutput, PlayerIOError>(27, new CreateJoinInput {
+			/// Builds a new request from the current field values. Call and CallAsync both send
+			/// its result, so they always copy the same fields.
+			/// </summary>
+			private CreateJoinInput CreateInput() {
+				return new CreateJoinInput {
 					RoomId = RoomId,
 					RoomType = RoomType,
 					Visible = Visible,
 					RoomData = DictionaryConverter.Convert(RoomData),
 					JoinData = DictionaryConverter.Convert(JoinData),
 					IsDevRoom = IsDevRoom
-				}));
+				};
+			}
+
+			/// <summary>
+			/// Sends method 27 and waits for the response; the PlayerIOError type argument selects
+			/// the error type the channel produces for a failed call.
+			/// </summary>
+			public T Call() {
+				return Convert(Channel.Call<CreateJoinInput, CreateJoinOutput, PlayerIOError>(27, CreateInput()));
 			}
 
 			/// <summary>
@@ -364,14 +374,7 @@
 				if (!inUse) {
 					this.inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<CreateJoinInput, CreateJoinOutput, PlayerIOError>(27, new CreateJoinInput {
-						RoomId = RoomId,
-						RoomType = RoomType,
-						Visible = Visible,
-						RoomData = DictionaryConverter.Convert(RoomData),
-						JoinData = DictionaryConverter.Convert(JoinData),
-						IsDevRoom = IsDevRoom
-					}, success, onError);
+					Channel.Call<CreateJoinInput, CreateJoinOutput, PlayerIOError>(27, CreateInput(), success, onError);
 				} else {
 					throw new System.Exception("Caller already in use");
 				}
